When the connection drops in the middle of a call, several methods rebuild the channel, log in again and send the same call a second time. For reads that is harmless. For an update delta from AS_ApplyUpdates or a statement from EjecutarSQL, the service may already have applied the first attempt, so the automatic resend can apply it twice. A client should be able to switch the automatic resend off. The channel should still be rebuilt and the failed call reported, so the application can decide what to do. The default behaviour must stay as it is today.

Right now `KNmPinde` handles a dropped connection in three different ways. `AS_Execute`, `Generic` and the methods after it, except `EjecutarSQL`, just report the failure. `AS_ApplyUpdates`, `AS_GetRecords`, `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams`, `AS_RowRequest` and `EjecutarSQL` all do the same thing in their `CommunicationException` handler: they call `InicializaServer()`, which runs `Set_Appserver` with the stored endpoint and repeats `ProgramLogin` with the stored input, and then they issue the same call again on the new channel. `AS_GetRecords` also does this from its `TimeoutException` handler. The caller never learns that the first attempt failed.

That resend is the problem. A `CommunicationException` only says the reply did not arrive. It does not say the request never reached the service. For `AS_ApplyUpdates` the first attempt may already have written the delta before the channel broke. For `EjecutarSQL` the statement may already have run. Sending either one again can apply it twice, and the COM client has no way to turn this off. The code already treats one case as unsafe to repeat: the timeout handlers of `AS_ApplyUpdates` and `EjecutarSQL` rebuild the channel but deliberately do not resend, and report with the inactivity text instead. The communication handlers have no such choice.

What I want is one switch on the object, on by default, that controls whether a call is resent after a reconnect. When it is off, each handler that resends today still calls `InicializaServer()`, so the next call finds a working, logged-in channel. Then, instead of repeating the call, it throws a `COMException` built the same way the no-resend timeout handlers already build theirs: the exception's type name followed by `Message`. That gives the client exactly the behaviour the timeout path of `AS_ApplyUpdates` has today, with no new error format to learn.

I considered applying this only to `AS_ApplyUpdates` and `EjecutarSQL`, since those are the writes. But `AS_DataRequest` and `AS_RowRequest` forward arbitrary data to providers whose server-side effects I can't rule out from here. One rule that covers every automatic resend is also easier to document and to reason about than a list of exceptions. So the switch applies to every place that resends after reconnecting. The `AS_GetRecords` timeout path is one of them.

I also considered a switch that stops the reconnect itself. That would leave `com` on a faulted channel, so every later call would fail until the client called `Set_Appserver` again. That is worse than today in every case. The real risk is the duplicate call, not the reconnect, so the reconnect stays unconditional.

The state is a private `g_reenviar` field initialised to `true`, exposed through a public read/write property `ReenviarAlReconectar`. I use an explicit backing field with get/set bodies rather than an auto-property initializer, because nothing else in the class relies on newer language features. The class is `ClassInterfaceType.AutoDual`, so a public property becomes part of the generated COM interface. I put it after all existing members, at the end of the class. That way the existing members probably keep their positions in that interface, and early-bound clients built against the current layout keep working. The field and property sit together there with the doc comment, not among the connection fields at the top.

Each affected handler gets the same small guard right after `InicializaServer()`. If `g_reenviar` is false, it throws the `COMException` before the resend line. The `e` variable in those catch clauses is currently unused in the `AS_` methods, and the guard now uses it for the type name. The separator follows each method's own timeout handler. The `AS_` methods concatenate `Message` directly after the type name. `EjecutarSQL` puts two spaces in between, as its timeout handler does. I deliberately keep these inconsistencies so that a switched-off reconnect produces text in exactly the same format as that method's existing no-resend path.

The comments that describe the resend have to change, because as written they become false when the switch is off. The `AS_ApplyUpdates` comment says it "Reconnects and resends once". The `AS_GetRecords` timeout comment says a timed-out read "is retried once on a new channel". The `AS_DataRequest` comment says "Retried once after a reconnect". The `EjecutarSQL` comment says it "reconnects and runs the statement once more". Each gets the qualification that this happens unless resending is turned off. The note in `AS_ApplyUpdates` about an exception from the second attempt reaching the caller unwrapped is still true when resending is on, so I keep it.

Some things are untouched. `InicializaServer` itself stays as it is, including its own repeat of `ProgramLogin`. That repeat restores the session, not the interrupted call, so it is not what the switch controls. `AS_Execute`, `Generic`, `BuscarFechaServidor`, `ActualizarSalidas`, `BuscarPathProgramaArreglo`, `GenerarRMT` and `AsignaEmpresa` never resend, so they need no guard. The `FaultException` handlers come first in every method and never reconnect, so service faults behave as before whatever the switch says.

Some edge cases. `InicializaServer()` can itself throw a `COMException` when the repeated login returns 1. With the switch off, that exception still comes out before the guard is reached, exactly as it does before the resend today. For `AS_ApplyUpdates` and `EjecutarSQL`, throwing from the handler without assigning `ErrorCount`, `pDataOUT` or `pStError` is legal for out parameters, because the method ends by exception. In `AS_GetRecords`, `Params` has already been normalised before the try. With the guard firing, the line that sets `Params = ""` after the call is never reached, so the caller sees whatever `Params` held after normalisation. That matches what happens on any other exception from that method.

A worked case. A client calls `AS_ApplyUpdates("dspPerdida", new byte[] { 7 }, 0, ...)` and the channel drops with a plain `System.ServiceModel.CommunicationException`. Today, and still with the default `true`, the object reconnects, sends the delta again, and returns the service's result, or `DBNull.Value` if that is null. With the switch set to false, it reconnects and throws a `COMException` whose message is "System.ServiceModel.CommunicationExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same format as the text a timeout on that method produces now, which starts with "System.TimeoutException" instead. A following `AS_GetRecords` call runs on the rebuilt channel.

A second case. `EjecutarSQL(new object[] { "select 1" }, ...)` loses its connection with the switch off. It reconnects and throws with "System.ServiceModel.CommunicationException", two spaces, then `Message`, without running the statement again. With the default, it runs the statement on the new channel and returns its result, as now.

Existing callers are unaffected. Nobody sets the new property, so `g_reenviar` stays `true` and every guard is skipped. The example program and the current tests, including the `dspPerdida` sequence that probably depends on the resend recovering a lost connection, keep their results.

Tests should pin down four things. With the default, a dropped connection during `AS_ApplyUpdates` is still resent and returns the service value. With the property set to false, the same scenario raises a `COMException` with the type-name-plus-`Message` text, and the service sees the call only once. After that exception, the next call succeeds on the rebuilt channel. A timeout in `AS_GetRecords` with the switch off is reported, not retried. The property should also read back the value last written to it, and start as `true`.

@@ -69,9 +69,15 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                // Reconnects and resends once. An exception from this second attempt is not caught
-                // by the sibling handlers and reaches the caller unwrapped.
-                InicializaServer();
+                // Reconnects and, unless resending is turned off, resends once. An exception from
+                // this second attempt is not caught by the sibling handlers and reaches the caller
+                // unwrapped. With resending off the delta is reported like a timeout instead, since
+                // the service may already have applied it before the connection dropped.
+                InicializaServer();
+                if (!g_reenviar)
+                {
+                    throw new COMException(e.GetType().FullName + Message);
+                }
 
                 object vReturnVal = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if ((vReturnVal == null))
@@ -138,6 +144,10 @@
             catch (System.ServiceModel.CommunicationException e)
             {
                 InicializaServer();
+                if (!g_reenviar)
+                {
+                    throw new COMException(e.GetType().FullName + Message);
+                }
 
                 object vReturnVal = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arreglo, ref OwnerData);
                 Params = "";
@@ -146,8 +156,13 @@
             }
             catch (System.TimeoutException e)
             {
-                // Unlike AS_ApplyUpdates, a read that timed out is retried once on a new channel.
-                InicializaServer();
+                // Unlike AS_ApplyUpdates, a read that timed out is retried once on a new channel,
+                // unless resending after a reconnect is turned off.
+                InicializaServer();
+                if (!g_reenviar)
+                {
+                    throw new COMException(e.GetType().FullName + Message);
+                }
 
                 object vReturnVal = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arreglo, ref OwnerData);
                 Params = "";
@@ -185,8 +200,13 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                // Retried once after a reconnect; a timeout here is reported without a retry.
-                InicializaServer();
+                // Retried once after a reconnect unless resending is turned off; a timeout here is
+                // reported without a retry.
+                InicializaServer();
+                if (!g_reenviar)
+                {
+                    throw new COMException(e.GetType().FullName + Message);
+                }
 
                 return com.AS_DataRequest(ProviderName, arreglo);
 
@@ -215,6 +235,10 @@
             catch (System.ServiceModel.CommunicationException e)
             {
                 InicializaServer();
+                if (!g_reenviar)
+                {
+                    throw new COMException(e.GetType().FullName + Message);
+                }
 
                 return com.AS_GetProviderNames();
             }
@@ -242,6 +266,10 @@
             catch (System.ServiceModel.CommunicationException e)
             {
                 InicializaServer();
+                if (!g_reenviar)
+                {
+                    throw new COMException(e.GetType().FullName + Message);
+                }
 
                 return com.AS_GetParams(ProviderName, ref OwnerData);
 
@@ -269,6 +297,10 @@
             catch (System.ServiceModel.CommunicationException e)
             {
                 InicializaServer();
+                if (!g_reenviar)
+                {
+                    throw new COMException(e.GetType().FullName + Message);
+                }
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
 
@@ -574,9 +606,14 @@
 
             catch (System.ServiceModel.CommunicationException e)
             {
-                // EjecutarSQL reconnects and runs the statement once more. A timeout only
+                // EjecutarSQL reconnects and, unless resending is turned off, runs the statement
+                // once more. A timeout, or a dropped connection with resending off, only
                 // reconnects and reports, without running it again.
                 InicializaServer();
+                if (!g_reenviar)
+                {
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+                }
                 object[] pVIn = (object[])(pDataIN);
                 object[] pVOut;
                 int vReturnVal = com.EjecutarSQL(pVIn, out pVOut, out pStError);
@@ -630,6 +667,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether a call that lost its connection is sent again once the channel has been
+        /// rebuilt. True by default. When false, the methods that reconnect still rebuild the
+        /// channel and log in again, but report the failed call with the inactivity message
+        /// instead of resending it, so an update or statement that may already have reached the
+        /// service is not applied a second time.
+        /// </summary>
+        private bool g_reenviar = true;
+
+        public bool ReenviarAlReconectar
+        {
+            get
+            {
+                return g_reenviar;
+            }
+            set
+            {
+                g_reenviar = value;
+            }
+        }
+
 
 
     }
